The shared business state for all presentation layers can only be written and read. Nothing tells a window that the logged-in user or the program details have changed. A user cannot be logged out except by passing null by hand. Callers have to null-check the user just to learn whether someone is logged in. The fields are also written without any synchronisation, even though one instance is shared by the whole process.

The store should announce real changes to the user and the details, offer a proper logout and a simple logged-in check, and be safe to use from several threads. Existing reads and writes must behave as today.

The class is a static holder with two fields, myDetails and myCurrentUser. GetDetails and GetCurrentUser return them, and SetDetails and SetCurrentUser overwrite them. The comment in SetDetails admits this openly: "Plain static assignment without locking; later calls replace the earlier value." The class exists to make this data available to every presentation layer. Today it only does that passively: a consumer sees a new user or new details only if it happens to read the property again at the right moment.

The program knows elsewhere that BusinessFunktionen exposes Details through GetDetails and returns GetCurrentUser. It also feeds both setters, with setup.GetDetails() and currentuser. So the store is written during startup and at login, and read from wherever the UI needs it. Once a second window, or a background task, depends on the current user, the lack of notification becomes a real gap. A window showing the user's name or rights has no hook for a change of login. Logging out has no name at all: it would be SetCurrentUser(null), which reads like an accident rather than an intent.

I want to keep this inside the class, because the class owns the state and is the only place that knows when the state really changes. I will add two static events, DetailsChanged and CurrentUserChanged, both of type EventHandler. The class is static, so there is no instance to pass as sender; I raise them with null and EventArgs.Empty. The plain EventHandler is enough, because a listener can read the new value straight from GetDetails or GetCurrentUser. A custom EventArgs carrying old and new values would add a type for no real benefit.

Another option is to make the class implement INotifyPropertyChanged. A static class cannot implement an interface, though. Turning it into an instance singleton would change every existing call in BusinessFunktionen, and those must keep compiling unchanged. Two static events leave GetDetails, GetCurrentUser, SetDetails and SetCurrentUser with exactly the same signatures and results.

For thread safety I will introduce a private readonly sync object, mySync. Every read and write of the two fields goes through lock (mySync). Reading a reference is atomic in .NET anyway, but the lock also gives a consistent memory view across threads. It also makes the compare-and-assign in the setters a single step, so two concurrent setters cannot both decide they made the change. The events are raised after the lock is released. A handler that reads GetCurrentUser again then only takes the lock freshly, and a handler that blocks on another thread cannot hold up every other reader of the store.

Change detection uses ReferenceEquals, not Equals. I do not want the store to depend on how ProgramDetails or KeyUserContext define equality. Passing a new context object for the same person, for example after the rights are reloaded, should count as a change so that the UI refreshes. Setting the very same instance again should stay silent. This rule makes a repeated SetCurrentUser with an unchanged object harmless, which matters if login code runs more than once.

Two small additions round this off. ClearCurrentUser is the explicit logout and simply delegates to SetCurrentUser(null), so it shares the lock and the event logic. IsUserLoggedIn returns whether myCurrentUser is non-null, read under the lock. Callers no longer need to fetch the whole context just to test for null. Neither touches ProgramDetails: the details are set once at setup, and there is no sensible "logout" for them.

Two comments become wrong and must be fixed. The getter of GetCurrentUser says the value stays null until SetCurrentUser has been called. After this change it also becomes null again after ClearCurrentUser, so the comment must say so. The comment in SetDetails claims there is no locking, which will no longer be true. It should instead say that later calls replace the value and that listeners hear only about real changes. The comment on GetDetails stays correct as it is. The events need System, so I add using System above the existing entity import.

Some examples. Today SetCurrentUser(a) followed by SetCurrentUser(a) leaves myCurrentUser as a, and nothing else happens. With the new code the first call finds myCurrentUser null, so changed is true and CurrentUserChanged fires once. The second call compares a with a, changed is false, and no event fires. GetCurrentUser returns a in both versions. IsUserLoggedIn goes from false to true after the first call. ClearCurrentUser then fires CurrentUserChanged once and makes IsUserLoggedIn false. Calling ClearCurrentUser a second time fires nothing. For the details, SetDetails(d) on an empty store fires DetailsChanged once and GetDetails returns d, exactly as before apart from the event.

Edge cases: a handler that throws propagates out of the setter after the field is already updated. That seems acceptable, since the state change itself has happened and the caller sees the failure. A handler that itself calls SetCurrentUser would recurse. With the reference check, the recursion ends as soon as the value stops changing. Because the events are static, subscribers must unsubscribe when a window closes, or the store keeps them alive. This is worth a remark wherever the events get wired up. The class is internal, so the presentation layers will probably reach the events through BusinessFunktionen; that forwarding still has to be checked and added separately.

Tests should pin down several points. The events fire exactly once per real change and never for the same reference. ClearCurrentUser on an empty store is silent. IsUserLoggedIn follows SetCurrentUser and ClearCurrentUser. The getters still return exactly what was last set. Because the state is static, each test must reset it first, with SetCurrentUser(null) and SetDetails(null). Subscriptions must be removed afterwards, or tests will leak into one another.

@@ -1,5 +1,6 @@
 namespace Rennorex.Schluesselverwaltung.BusinessLayer
 {
+    using System;
     using Rennorex.Schluesselverwaltung.Entitaeten;
 
     /// <summary>
@@ -27,7 +28,30 @@
         
         #endregion // CurrentUser
 
+        #region Synchronisation
+
+        /// <summary>
+        /// Sperrobjekt für den Zugriff auf die gemeinsamen Daten.
+        /// </summary>
+        private static readonly object mySync = new object();
+
+        #endregion // Synchronisation
+
         #endregion // Felder
+
+        #region Ereignisse
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die ProgramDetails geändert haben.
+        /// </summary>
+        public static event EventHandler DetailsChanged;
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der aktuelle Anwendungsnutzer geändert hat.
+        /// </summary>
+        public static event EventHandler CurrentUserChanged;
+
+        #endregion // Ereignisse
 
         #region Eigenschaften
 
@@ -41,7 +65,10 @@
             // Stays null until SetDetails has been called; readers must handle that.
             get
             {
-                return myDetails;
+                lock (mySync)
+                {
+                    return myDetails;
+                }
             }
         }
         
@@ -54,11 +81,28 @@
         /// </summary>
         public static KeyUserContext GetCurrentUser
         {
-            // Stays null until SetCurrentUser has been called; static, so one user is shared by
-            // the whole process.
+            // Stays null until SetCurrentUser has been called and becomes null again after
+            // ClearCurrentUser; static, so one user is shared by the whole process.
             get
             {
-                return myCurrentUser;
+                lock (mySync)
+                {
+                    return myCurrentUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holt, ob aktuell ein Anwendungsnutzer angemeldet ist.
+        /// </summary>
+        public static bool IsUserLoggedIn
+        {
+            get
+            {
+                lock (mySync)
+                {
+                    return myCurrentUser != null;
+                }
             }
         }
 
@@ -76,8 +120,18 @@
         /// <param name="details">Programmdaten.</param>
         public static void SetDetails(ProgramDetails details)
         {
-            // Plain static assignment without locking; later calls replace the earlier value.
-            myDetails = details;
+            // Later calls replace the earlier value; listeners are told only about a real change.
+            bool changed;
+            lock (mySync)
+            {
+                changed = !ReferenceEquals(myDetails, details);
+                myDetails = details;
+            }
+
+            if (changed)
+            {
+                DetailsChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
         
         #endregion // ProgramDetails
@@ -90,7 +144,25 @@
         /// <param name="cont">Zugriffsdaten des Anwendungsnutzers.</param>
         public static void SetCurrentUser(KeyUserContext cont)
         {
-            myCurrentUser = cont;
+            bool changed;
+            lock (mySync)
+            {
+                changed = !ReferenceEquals(myCurrentUser, cont);
+                myCurrentUser = cont;
+            }
+
+            if (changed)
+            {
+                CurrentUserChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Aktuellen Anwendungsnutzer abmelden.
+        /// </summary>
+        public static void ClearCurrentUser()
+        {
+            SetCurrentUser(null);
         }
 
         #endregion // CurrentUser
